An IIR filter object carries a single filter history, so it can only follow one signal. Callers run the columns of multi-channel data through one filter, and the tail of one column then leaks into the start of the next. The only ways round this are a complete filter per column or swapping the delay line by hand.

One filter should be able to serve several channels with the same coefficients, each with its own independent history. The number of channels should be changeable on an existing filter, and replacing the coefficients should reach every channel. Code that uses a filter as a single channel must behave as it does today.

The class owns one native state, m_state, and every way of pushing samples through the filter ends there. The block overloads hand it to IppWrapper.IIR or IIR_I, the single-sample overload hands it to IIROne, and DelayLine reads and writes it. That state is the filter's memory, so one object can only remember one signal.

This matters because callers do use one filter on several signals. The weighting code passes time.Column(col) to iirAWeightingFilter, and the low-pass code does the same with iirFilterLow. Unless something resets the delay line between columns, the second column starts from whatever the first one left behind. The filter has no notion that a new signal has begun, so it cannot separate them itself.

A small example shows it. Take a direct filter with four taps that computes y[n] = x[n] + 0.5·y[n-1], which has order 4 / 2 - 1 = 1 and one delay value. Filtering the column 4, 0 gives 4, 2. Filtering a second column of 0, 0 through the same object today gives 1, 0.5, although that column is silent. With two channels and the second column sent to channel 1, the result is 0, 0, and channel 0 still holds the history it needs for its next block.

I consider a plain reset first, since it would cure the leak when whole columns are processed in one go. It does not help when the data arrives in blocks: each channel then needs its history back when its next block comes, and a reset throws that away. Saving and restoring DelayLine around each call would work, but it allocates an array per read and leaves the bookkeeping to every caller. One native state per channel solves both cases, and the coefficients stay in one place.

The next question is where the channel count is given. Putting it in the constructor would mean extending every factory and both designers with another parameter. A settable Channels property avoids that: any filter, however it was created, starts with one channel and can be widened afterwards. It also sits naturally next to TapsLength and IsBiquads, which are already properties with setters.

The states go into a list, m_states, with channel 0 added by the constructor. Both branches of the constructor currently contain nearly the same pinning, initialization and failure check, differing only in the native function, the count passed and the error text. Since added channels need exactly that sequence too, I move it into one AllocateState helper that chooses by IsBiquads. The biquad call still receives TapsLength / 6 and the direct call TapsLength / 2 - 1, and the two failure messages read as before.

Added channels are initialized from m_taps and not from the array the constructor saw. The Taps setter copies new values into m_taps, so a channel created after such a replacement gets the current coefficients. This makes the present comment that the managed copy only backs the Taps getter and setter untrue, so I correct it. New channels get a null delay line, which passes a null pointer to the native initialization, the same thing that happens today when no delay line is supplied. A delay line given at construction therefore belongs to channel 0 alone.

The Taps setter has to change as well. If it kept updating a single state, the other channels would go on with the old coefficients while the getter reported the new ones. It now sends m_taps to every state in the list. Replacing coefficients for one channel only is deliberately not offered, because a shared set of taps is what makes the channels one filter.

For filtering, each existing overload keeps its signature and forwards to a new one with a trailing channel argument, passing 0. Blocks below four samples still go through the single-sample call and larger ones through the native block call, both now on the chosen channel. The block overloads look the state up before that split, so an invalid channel is rejected even when iterations is zero and the loop would never run. The existing checks on the arrays come first, so their exceptions are unchanged.

DelayLine keeps its meaning by being defined as the delay line of channel 0. For the rest I add GetDelayLine and SetDelayLine, which hold the former property bodies with the channel as an extra argument. I keep the parameter name value in SetDelayLine so that the ArgumentNullException raised through the property still reports the same name, and the wrong-length message keeps its text.

Shrinking the channel count has to free native memory, and so do Dispose and a failed widening. All three are the same operation, releasing the states from the end until a given number remains, so FreeStates takes that number. Widening from two to four that fails on the last state frees the third and rethrows, leaving the two original channels with their history intact. Setting the count it already has does nothing.

The failure path in the constructor changes slightly inside. Today it sets m_isDisposed when the native initialization reports an error, presumably so that the finalizer leaves the state alone. With the list, a state is only added once its initialization has succeeded, so after a failure there is nothing to free and the flag is not needed. The list is created in its field initializer, so it also exists when the constructor throws early and the finalizer still runs.

Channels rejects anything below one with an ArgumentOutOfRangeException, since channel 0 must always exist for the overloads without a channel argument. A channel index that is negative or not below the count raises the same exception type. Reading or setting Channels on a disposed filter throws ObjectDisposedException like DelayLine and Taps. None of this reaches current callers, who stay on channel 0 and have to opt in to more channels before their columns are separated.

A test should interleave short and long blocks of two different signals on two channels and compare each output with a separate single-channel filter, for both a direct and a biquad filter. It should also pin down that replacing Taps affects both channels, that a channel added after the replacement uses the new coefficients, and that a channel removed and added again starts with an empty history. Finally, setting DelayLine should leave the delay line of channel 1 alone, and a channel index equal to the count should throw.

@@ -3,10 +3,13 @@
  * together with a managed copy of its coefficients. Every creation path, including the
  * CreateFilter overloads and the low- and high-pass designers, ends in the main constructor. That
  * constructor validates the tap count against the chosen form, copies the taps and allocates the
- * native state, with an optional preloaded delay line. The Filter overloads all run samples
- * through that one state object. DelayLine and Taps read or replace it in place, and Dispose or
- * the finalizer frees it once.
+ * native state of channel 0, with an optional preloaded delay line. Setting Channels allocates or
+ * frees further native states, one per channel, all built from the same taps. The Filter overloads
+ * run samples through the state of one channel, which is channel 0 unless another is given.
+ * DelayLine reads or replaces the history of channel 0, Taps applies to every channel, and Dispose
+ * or the finalizer frees each state once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ipp.Wrapper;
 using System;
@@ -51,8 +54,8 @@
 
             IsBiquads = biQuads;
 
-            // The managed copy only backs the Taps getter and setter. The native state below is
-            // initialized from the caller's array while that array is pinned.
+            // The managed copy backs the Taps getter and setter, and channels added later are
+            // initialized from it. The state of channel 0 is initialized from the caller's array.
             Array.Copy(taps, m_taps, TapsLength);
 
             if (biQuads)
@@ -68,25 +71,6 @@
                     // 12 taps need 4 values, since 4 * 3 == 12 passes, while 3 or 5 values throw.
                     if (!(delayLine.Length * 3 == TapsLength))
                         throw new ArgumentException("Biquads require 2 delay line items per biquad", nameof(delayLine));
-                }
-
-                unsafe
-                {
-                    var status = Status.NoErr;
-                    fixed (double* pTp = taps)
-                    {
-                        // Fixing a null array gives a null pointer, so a null delayLine reaches
-                        // the native init as a null pointer rather than failing here.
-                        fixed (double* pDL = delayLine)
-                        {
-                            status = IppWrapper.ippsIIRInitAlloc_BiQuad_64f(ref m_state, pTp, TapsLength / 6, pDL);
-                        }
-                    }
-                    if (status < Status.NoErr)
-                    {
-                        m_isDisposed = true;
-                        throw new ArgumentException("Biquad IIR initialization failed: " + status.ToString(), nameof(taps));
-                    }
                 }
             }
 
@@ -105,26 +89,9 @@
                     if (!((delayLine.Length + 1) * 2 == TapsLength))
                         throw new ArgumentException("IIR require 1 delay line items per order");
                 }
-
-                unsafe
-                {
-                    var status = Status.NoErr;
-                    fixed (double* pTp = taps)
-                    {
-                        fixed (double* pDL = delayLine)
-                        {
-                            // The order passed on is TapsLength / 2 - 1, the inverse of the 2(N +
-                            // 1) tap count, so 6 taps give order 2.
-                            status = IppWrapper.ippsIIRInitAlloc_64f(ref m_state, pTp, TapsLength / 2 - 1, pDL);
-                        }
-                    }
-                    if (status < Status.NoErr)
-                    {
-                        m_isDisposed = true;
-                        throw new ArgumentException("IIR initialization failed: " + status.ToString(), nameof(taps));
-                    }
-                }
-            }
+            }
+
+            m_states.Add(AllocateState(taps, delayLine));
         }
 
         /// <summary>
@@ -256,6 +223,21 @@
         /// <exception cref="ArgumentException">Thrown if any parameters are too short</exception>
         public void Filter(double[] input, double[] output, int iterations)
         {
+            Filter(input, output, iterations, 0);
+        }
+
+        /// <summary>
+        /// Perform filtering operation on one channel
+        /// </summary>
+        /// <param name="input">Input buffer/array</param>
+        /// <param name="output">Output buffer/array</param>
+        /// <param name="iterations">Number of points to process</param>
+        /// <param name="channel">Channel whose history is used (0..Channels-1)</param>
+        /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
+        /// <exception cref="ArgumentNullException">Thrown if any parameters are null</exception>
+        /// <exception cref="ArgumentException">Thrown if any parameters are too short or the channel does not exist</exception>
+        public void Filter(double[] input, double[] output, int iterations, int channel)
+        {
             // All length checks compare against iterations. Longer arrays are therefore accepted,
             // and only their first iterations elements are read and written.
             if (m_isDisposed)
@@ -273,8 +255,10 @@
             if (output.Length < iterations)
                 throw new ArgumentException("Output array too short");
 
+            var state = GetState(channel);
+
             // Blocks of fewer than four samples go through the single-sample Filter one at a time,
-            // and larger blocks use one native block call. Both paths pass the same m_state. A
+            // and larger blocks use one native block call. Both paths use the channel's state. A
             // zero or negative count passes the length checks, and the loop then does nothing.
             if (iterations < 4)
             {
@@ -282,7 +266,7 @@
                 {
                     for (int i = 0; i < iterations; i++)
                     {
-                        output[i] = Filter(input[i]);
+                        output[i] = Filter(input[i], channel);
                     }
                 }
             }
@@ -290,7 +274,7 @@
             {
                 unsafe
                 {
-                    IppWrapper.IIR(input, output, iterations, m_state);
+                    IppWrapper.IIR(input, output, iterations, state);
                 }
             }
         }
@@ -304,6 +288,20 @@
         /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
         /// <exception cref="ArgumentException">Thrown if any array segments are too small</exception>
         public void Filter(ArraySegment<double> input, ArraySegment<double> output, int iterations)
+        {
+            Filter(input, output, iterations, 0);
+        }
+
+        /// <summary>
+        /// Perform filtering operation on one channel
+        /// </summary>
+        /// <param name="input">Input buffer/array</param>
+        /// <param name="output">Output buffer/array</param>
+        /// <param name="iterations">Number of points to process</param>
+        /// <param name="channel">Channel whose history is used (0..Channels-1)</param>
+        /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
+        /// <exception cref="ArgumentException">Thrown if any array segments are too small or the channel does not exist</exception>
+        public void Filter(ArraySegment<double> input, ArraySegment<double> output, int iterations, int channel)
         {
             if (m_isDisposed)
                 throw new ObjectDisposedException("The IIRFilter has been disposed");
@@ -317,13 +315,15 @@
             if (output.Count < iterations)
                 throw new ArgumentException("Output ArraySegment is too small");
 
+            var state = GetState(channel);
+
             if (iterations < 4)
             {
                 unsafe
                 {
                     for (int i = 0; i < iterations; i++)
                     {
-                        output.Array[output.Offset + i] = Filter(input.Array[input.Offset + i]);
+                        output.Array[output.Offset + i] = Filter(input.Array[input.Offset + i], channel);
                     }
                 }
             }
@@ -331,7 +331,7 @@
             {
                 unsafe
                 {
-                    IppWrapper.IIR(input, output, iterations, m_state);
+                    IppWrapper.IIR(input, output, iterations, state);
                 }
             }
         }
@@ -345,6 +345,19 @@
         /// <exception cref="ArgumentException">Thrown if any array segments are too small</exception>
         public void Filter(double[] inputOutput, int iterations)
         {
+            Filter(inputOutput, iterations, 0);
+        }
+
+        /// <summary>
+        /// Perform filtering operation on one channel
+        /// </summary>
+        /// <param name="inputOutput">Input and output buffer/array</param>
+        /// <param name="iterations">Number of points to process</param>
+        /// <param name="channel">Channel whose history is used (0..Channels-1)</param>
+        /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
+        /// <exception cref="ArgumentException">Thrown if the array is too short or the channel does not exist</exception>
+        public void Filter(double[] inputOutput, int iterations, int channel)
+        {
             if (m_isDisposed)
                 throw new ObjectDisposedException("The IIRFilter has been disposed");
 
@@ -353,6 +366,8 @@
 
             if (inputOutput.Length < iterations || inputOutput.Length < iterations)
                 throw new ArgumentException("InputOutput array is too short");
+
+            var state = GetState(channel);
 
             if (iterations < 4)
             {
@@ -362,7 +377,7 @@
                     // second buffer is needed. The long path uses the in-place native variant.
                     for (int i = 0; i < iterations; i++)
                     {
-                        inputOutput[i] = Filter(inputOutput[i]);
+                        inputOutput[i] = Filter(inputOutput[i], channel);
                     }
                 }
             }
@@ -370,7 +385,7 @@
             {
                 unsafe
                 {
-                    IppWrapper.IIR_I(inputOutput, iterations, m_state);
+                    IppWrapper.IIR_I(inputOutput, iterations, state);
                 }
             }
         }
@@ -382,61 +397,91 @@
         /// <returns>Output autput filter sample</returns>
         public double Filter(double input)
         {
+            return Filter(input, 0);
+        }
+
+        /// <summary>
+        /// Filter a single point on one channel
+        /// </summary>
+        /// <param name="input">Input filter sample</param>
+        /// <param name="channel">Channel whose history is used (0..Channels-1)</param>
+        /// <returns>Output filter sample</returns>
+        public double Filter(double input, int channel)
+        {
             if (m_isDisposed)
                 throw new ObjectDisposedException("The IIRFilter has been disposed");
 
+            var state = GetState(channel);
             double output;
             unsafe
             {
                 // The native call writes the result through a pointer to the local output, which
-                // is why an unsafe block is needed. It uses the same m_state as the block
+                // is why an unsafe block is needed. It uses the same channel state as the block
                 // overloads.
-                IppWrapper.IIROne(input, &output, m_state);
+                IppWrapper.IIROne(input, &output, state);
             }
             return output;
         }
 
         /// <summary>
-        /// Get/Set filter delay line
+        /// Get/Set filter delay line of channel 0
         /// </summary>
         /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
         /// <exception cref="ArgumentNullException">Thrown if value is null</exception>
         /// <exception cref="ArgumentException">Thrown if value is too small</exception>
         public double[] DelayLine
         {
-            get
-            {
-                if (m_isDisposed)
-                    throw new ObjectDisposedException("The IIRFilter has been disposed");
-
-                // A fresh array of DelayLineLength is allocated on every read and filled from its
-                // first element by the native state. Changing the returned array has no effect on
-                // the filter until it is assigned back.
-                var delayLine = new double[DelayLineLength];
-
-                unsafe
-                {
-                    IppWrapper.IIRGetDlyLine(m_state, ref delayLine[0]);
-                }
-                return delayLine;
-            }
-            set
-            {
-                if (m_isDisposed)
-                    throw new ObjectDisposedException("The IIRFilter has been disposed");
-
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value), "Delay line array must not be null");
-
-                // The length must match exactly: 2 values for a direct filter with 6 taps, and 4
-                // values for two biquad sections.
-                if (!(value.Length == DelayLineLength))
-                    throw new ArgumentException("Delay line array length is wrong, " + DelayLineLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "was expected");
-
-                unsafe
-                {
-                    IppWrapper.IIRSetDlyLine(m_state, ref value[0]);
-                }
+            get { return GetDelayLine(0); }
+            set { SetDelayLine(0, value); }
+        }
+
+        /// <summary>
+        /// Get the delay line of one channel
+        /// </summary>
+        /// <param name="channel">Channel to read (0..Channels-1)</param>
+        /// <returns>Copy of the channel's delay line</returns>
+        public double[] GetDelayLine(int channel)
+        {
+            if (m_isDisposed)
+                throw new ObjectDisposedException("The IIRFilter has been disposed");
+
+            var state = GetState(channel);
+
+            // A fresh array of DelayLineLength is allocated on every read and filled from its
+            // first element by the native state. Changing the returned array has no effect on
+            // the filter until it is assigned back.
+            var delayLine = new double[DelayLineLength];
+
+            unsafe
+            {
+                IppWrapper.IIRGetDlyLine(state, ref delayLine[0]);
+            }
+            return delayLine;
+        }
+
+        /// <summary>
+        /// Replace the delay line of one channel, the other channels keep theirs
+        /// </summary>
+        /// <param name="channel">Channel to change (0..Channels-1)</param>
+        /// <param name="value">New delay line, DelayLineLength items</param>
+        public void SetDelayLine(int channel, double[] value)
+        {
+            if (m_isDisposed)
+                throw new ObjectDisposedException("The IIRFilter has been disposed");
+
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Delay line array must not be null");
+
+            // The length must match exactly: 2 values for a direct filter with 6 taps, and 4
+            // values for two biquad sections.
+            if (!(value.Length == DelayLineLength))
+                throw new ArgumentException("Delay line array length is wrong, " + DelayLineLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "was expected");
+
+            var state = GetState(channel);
+
+            unsafe
+            {
+                IppWrapper.IIRSetDlyLine(state, ref value[0]);
             }
         }
 
@@ -473,13 +518,16 @@
                 if (!(value.Length == TapsLength))
                     throw new ArgumentException("Taps array length is wrong, should be " + TapsLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                // The new values are stored in m_taps first and then passed to the native state
-                // from its first element. The managed copy therefore matches what was last sent.
+                // The new values are stored in m_taps first and then passed to the native state of
+                // every channel. The managed copy therefore matches what was last sent.
                 Array.Copy(value, m_taps, TapsLength);
 
                 unsafe
                 {
-                    IppWrapper.IIRSetTaps(ref m_taps[0], m_state);
+                    foreach (var state in m_states)
+                    {
+                        IppWrapper.IIRSetTaps(ref m_taps[0], state);
+                    }
                 }
             }
         }
@@ -509,6 +557,47 @@
         /// True if the taps represent a biquad filter
         /// </summary>
         public bool IsBiquads { get; set; }
+
+        /// <summary>
+        /// Get/Set the number of channels, 1 after construction
+        /// All channels share the taps, each has its own delay line. Added channels start with an
+        /// empty delay line, removed channels lose theirs, the remaining channels are not affected
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Thrown if disposed</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is less than 1</exception>
+        public int Channels
+        {
+            get
+            {
+                if (m_isDisposed)
+                    throw new ObjectDisposedException("The IIRFilter has been disposed");
+
+                return m_states.Count;
+            }
+            set
+            {
+                if (m_isDisposed)
+                    throw new ObjectDisposedException("The IIRFilter has been disposed");
+
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one channel is required");
+
+                int previousCount = m_states.Count;
+                try
+                {
+                    while (m_states.Count < value)
+                        m_states.Add(AllocateState(m_taps, null));
+                }
+                catch
+                {
+                    // A partly finished extension is undone, so the channel count is unchanged.
+                    FreeStates(previousCount);
+                    throw;
+                }
+
+                FreeStates(value);
+            }
+        }
         #endregion
 
         #region Private members
@@ -517,7 +606,62 @@
         /// Managed copy of the coefficients, in the same layout as the constructor's taps argument.
         /// </summary>
         private double[] m_taps;
-        private IIRState_64f m_state = new IIRState_64f();
+
+        /// <summary>
+        /// One successfully initialized native state per channel. Empty if construction failed.
+        /// </summary>
+        private readonly List<IIRState_64f> m_states = new List<IIRState_64f>();
+
+        private IIRState_64f AllocateState(double[] taps, double[] delayLine)
+        {
+            var state = new IIRState_64f();
+            var status = Status.NoErr;
+            unsafe
+            {
+                fixed (double* pTp = taps)
+                {
+                    // Fixing a null array gives a null pointer, so a null delayLine reaches
+                    // the native init as a null pointer rather than failing here.
+                    fixed (double* pDL = delayLine)
+                    {
+                        // Biquads pass the number of sections, direct filters pass the order,
+                        // so 6 taps give 1 section or order 2.
+                        if (IsBiquads)
+                            status = IppWrapper.ippsIIRInitAlloc_BiQuad_64f(ref state, pTp, TapsLength / 6, pDL);
+                        else
+                            status = IppWrapper.ippsIIRInitAlloc_64f(ref state, pTp, TapsLength / 2 - 1, pDL);
+                    }
+                }
+            }
+            if (status < Status.NoErr)
+                throw new ArgumentException((IsBiquads ? "Biquad IIR" : "IIR") + " initialization failed: " + status.ToString(), nameof(taps));
+
+            return state;
+        }
+
+        private IIRState_64f GetState(int channel)
+        {
+            if (channel < 0 || channel >= m_states.Count)
+                throw new ArgumentOutOfRangeException(nameof(channel), "The filter has no such channel");
+
+            return m_states[channel];
+        }
+
+        /// <summary>
+        /// Free the native states from the last channel down until only remaining are left.
+        /// </summary>
+        private void FreeStates(int remaining)
+        {
+            while (m_states.Count > remaining)
+            {
+                var state = m_states[m_states.Count - 1];
+                m_states.RemoveAt(m_states.Count - 1);
+                unsafe
+                {
+                    IppWrapper.ippsIIRFree_64f(state);
+                }
+            }
+        }
 
         #endregion
 
@@ -555,10 +699,7 @@
             if (disposing)
             {
             }
-            unsafe
-            {
-                IppWrapper.ippsIIRFree_64f(m_state);
-            }
+            FreeStates(0);
         }
         #endregion
     }
